Each tag category on the page is a picker plus a text entry, but the internals of this class handle them as twelve loose controls. They travel side by side through a very long private parameter list and into helpers that take the two halves separately, with three statements crammed on a line. It is hard to check that category 4 really uses both of its own controls. We want a category's picker and entry treated as one thing, with the rules for choosing between them kept together. Public methods, stored values and what the page shows must stay exactly as they are.

The class moves six categories between a TagCategories row and the page, and every category is a picker and a text entry that only make sense together. The code never says so. Read takes the row, the product-type picker, the tag entry and then twelve alternating arguments from cbo1 to val6, and the helpers Value and Show each take the two halves as separate parameters.

The cost is in reading and checking. Both calls to Read are one line with fifteen arguments, and the TagCat assignments sit three to a line. The compiler does stop me from putting an entry where a picker belongs, because the types differ. It does not stop Value(cbo4, val5), which compiles and quietly takes the text of the wrong category whenever the picker is hidden. Nothing is mispaired today, but confirming that means scanning digits along dense lines.

What is missing is a name for the pair. I want a small private nested class, CategoryPair, that holds one picker and one entry and has the two operations the code already performs: Value() to get the category from the controls, and Show(value) to put a stored category into them. The visibility walk, Shown, goes in with them, since those two operations are its only users and it exists only to decide which half of the pair is in charge.

The public methods keep their long signatures. The configuration page calls FillOutTag, SaveCategoriesTags and EditTagCategoryField with all fourteen controls in order, so changing them would break it for no gain to the user. The grouping therefore happens just inside those methods: each one pairs its parameters where they arrive, and from there on nothing deals with a loose half. Read shrinks from fifteen parameters to nine, namely the row, codeMaster, entry and cat1 to cat6.

I consider an array of pairs with a loop, since six of anything suggests one. The row does not cooperate: TagCat1 to TagCat6 are separate properties, so a loop needs either reflection or a table of setters, and plain indexing gives lines where TagCat1 goes with element 0. That off-by-one between name and index is just the sort of thing I am trying to remove. Parameters named cat1 to cat6 line up with the properties by eye. A tuple would group the two controls as well, but it would leave the rules in outside helpers, and it leans on a newer language version than this file otherwise shows a need for.

I also consider making the category a property with a getter and setter, and decide against it because the two directions are not mirror images. Value() uses the picker when it is shown and SelectedIndex is at least 0. Show uses it when it is shown and Count is greater than 0. A property suggests that what is set can be read back, and that is not always so. Two methods make no such promise.

The case that shows this is a shown picker holding OAK and PINE, with the stored category ELM. Today Show sets SelectedIndex to IndexOf("ELM"), which is -1, and leaves the entry's text alone. A later read finds no selection and returns whatever the entry holds, say an empty text, not ELM. With the pair, the same two conditions run on the same two controls and give the same -1 and the same empty text. Whether that is the best behaviour is a separate question, and a tidy-up of structure is the wrong place to change what gets stored.

The ordinary cases carry over the same way. With the picker hidden and PINE stored, Show writes PINE into the entry's text, and reading returns PINE from there. With the picker shown, holding OAK and PINE and with index 1 selected, reading gives PINE whatever the entry contains. With the picker shown but empty, Count is 0, so the stored value goes to the entry; SelectedIndex is then presumably -1 and reading comes from the entry too.

Visibility needs care, because the expression mixes || and && without parentheses. The && binds tighter, so an element counts as shown if it is null, or is a Page, or is itself visible and has a shown parent. I carry it over verbatim, including the null case that ends the walk at the top. It is evaluated on every call and never remembered in the pair, so a picker whose holder is hidden between two operations is still judged by its state at that moment.

Order and failure behaviour matter a little as well. FillOutTag still selects the product type first and then fills categories 1 to 6 in sequence, so any selection handlers on the page fire in the same order. Building a pair only stores two references and touches neither control. If EditTagCategoryField finds no row, the failure still comes from the first assignment to the row inside Read, before anything is updated.

There is one trade-off I accept. The pairing is now spelled out in three public methods, where before it was in Read and in FillOutTag. In return each pairing is a short expression such as new CategoryPair(cbo4, val4), whose two digits sit next to each other, instead of a position in a run of fifteen arguments. The assignments get a line each for the same reason. The comments on the selection rule and on the PINE example move along with the code they explain, and they remain true.

A test should pin the routing, ideally with a different value in every control so that any crossed pair shows up. Six hidden pickers with entry texts A to F should store A to F in TagCat1 to TagCat6, and filling should put them back in the same places. Beyond that I would cover a shown picker with a selection, a shown picker with none, an empty shown picker, a stored value absent from the list, and a picker that is visible itself but sits in a hidden holder. Each of these should give the same result before and after the change.

@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// One category's picker and text entry, which together make up a single field of the page.
+        /// </summary>
+        private sealed class CategoryPair
+        {
+            private readonly HHPicker picker;
+            private readonly HHIconEntryCateg entry;
+
+            public CategoryPair(HHPicker picker, HHIconEntryCateg entry)
+            {
+                this.picker = picker;
+                this.entry = entry;
+            }
+
+            // A shown picker with a selection gives its item; otherwise the typed text is used.
+            public string Value() => Shown(picker) && picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : entry.Text;
+
+            public void Show(string value)
+            {
+                // Example: with the picker hidden, the value "PINE" goes into the entry's text. With
+                // the picker shown and holding items, a value not in its list gives index -1 and
+                // clears the selection.
+                if (Shown(picker) && picker.Count > 0) picker.SelectedIndex = picker.Items.IndexOf(value);
+                else entry.Text = value;
+            }
+
+            // The page hides a picker through its holders, so the picker is shown only when they are too.
+            private static bool Shown(VisualElement e) => e == null || e is Page || e.IsVisible && Shown(e.Parent as VisualElement);
+        }
+
+        /// <summary>
         /// Queries by predicate and compares TagNum ignoring case, so "ab12" finds a row stored as
         /// "AB12"; gives null when no row matches.
         /// </summary>
@@ -43,8 +73,12 @@
             var row = Find(tagNum);
             // A ProType missing from the items gives index -1, which leaves nothing selected.
             codeMaster.Picker.SelectedIndex = codeMaster.Picker.Items.IndexOf(row.ProType);
-            Show(cbo1, val1, row.TagCat1); Show(cbo2, val2, row.TagCat2); Show(cbo3, val3, row.TagCat3);
-            Show(cbo4, val4, row.TagCat4); Show(cbo5, val5, row.TagCat5); Show(cbo6, val6, row.TagCat6);
+            new CategoryPair(cbo1, val1).Show(row.TagCat1);
+            new CategoryPair(cbo2, val2).Show(row.TagCat2);
+            new CategoryPair(cbo3, val3).Show(row.TagCat3);
+            new CategoryPair(cbo4, val4).Show(row.TagCat4);
+            new CategoryPair(cbo5, val5).Show(row.TagCat5);
+            new CategoryPair(cbo6, val6).Show(row.TagCat6);
         }
 
         public void SaveCategoriesTags(HHPicker codeMaster, HHScanEntry entry, HHPicker cbo1, HHIconEntryCateg val1, HHPicker cbo2, HHIconEntryCateg val2, HHPicker cbo3, HHIconEntryCateg val3, HHPicker cbo4, HHIconEntryCateg val4, HHPicker cbo5, HHIconEntryCateg val5, HHPicker cbo6, HHIconEntryCateg val6)
@@ -52,7 +86,9 @@
             // ScanTime is the local time in ticks; the rest of the row comes from the controls
             // through Read.
             var row = new TagCategories { ScanTime = DateTime.Now.Ticks, Status = "W" };
-            Read(row, codeMaster, entry, cbo1, val1, cbo2, val2, cbo3, val3, cbo4, val4, cbo5, val5, cbo6, val6);
+            Read(row, codeMaster, entry,
+                new CategoryPair(cbo1, val1), new CategoryPair(cbo2, val2), new CategoryPair(cbo3, val3),
+                new CategoryPair(cbo4, val4), new CategoryPair(cbo5, val5), new CategoryPair(cbo6, val6));
             localDB.Insert(App.LOCAL_DATABASE_NAME, row);
         }
 
@@ -61,7 +97,9 @@
             var row = Find(tagNum);
             // Read takes TagNum from the entry again, so the stored tag number follows what the
             // entry now holds.
-            Read(row, codeMaster, entry, cbo1, val1, cbo2, val2, cbo3, val3, cbo4, val4, cbo5, val5, cbo6, val6);
+            Read(row, codeMaster, entry,
+                new CategoryPair(cbo1, val1), new CategoryPair(cbo2, val2), new CategoryPair(cbo3, val3),
+                new CategoryPair(cbo4, val4), new CategoryPair(cbo5, val5), new CategoryPair(cbo6, val6));
             // Status goes back to "W" whatever it was before, including "S".
             row.Status = "W";
             localDB.Update(App.LOCAL_DATABASE_NAME, row);
@@ -75,30 +113,19 @@
             await new NotificationPanel("1 item was saved", 3000).ShowAsync();
         }
 
-        private static void Read(TagCategories row, HHPicker codeMaster, HHScanEntry entry, HHPicker cbo1, HHIconEntryCateg val1, HHPicker cbo2, HHIconEntryCateg val2, HHPicker cbo3, HHIconEntryCateg val3, HHPicker cbo4, HHIconEntryCateg val4, HHPicker cbo5, HHIconEntryCateg val5, HHPicker cbo6, HHIconEntryCateg val6)
+        private static void Read(TagCategories row, HHPicker codeMaster, HHScanEntry entry, CategoryPair cat1, CategoryPair cat2, CategoryPair cat3, CategoryPair cat4, CategoryPair cat5, CategoryPair cat6)
         {
             // The tag number is stored upper-cased; an entry whose text is null stores null.
             row.TagNum = entry.Text?.ToUpper();
             // With no selection, SelectedIndex is -1 and ElementAtOrDefault gives null instead of
             // throwing.
             row.ProType = codeMaster.Picker.Items.ElementAtOrDefault(codeMaster.Picker.SelectedIndex);
-            row.TagCat1 = Value(cbo1, val1); row.TagCat2 = Value(cbo2, val2); row.TagCat3 = Value(cbo3, val3);
-            row.TagCat4 = Value(cbo4, val4); row.TagCat5 = Value(cbo5, val5); row.TagCat6 = Value(cbo6, val6);
-        }
-
-        // A shown picker with a selection gives its item; otherwise the typed text is used.
-        private static string Value(HHPicker cbo, HHIconEntryCateg val) => Shown(cbo) && cbo.SelectedIndex >= 0 ? cbo.Items[cbo.SelectedIndex] : val.Text;
-
-        // The page hides a picker through its holders, so the picker is shown only when they are too.
-        private static bool Shown(VisualElement e) => e == null || e is Page || e.IsVisible && Shown(e.Parent as VisualElement);
-
-        private static void Show(HHPicker cbo, HHIconEntryCateg val, string value)
-        {
-            // Example: with the picker hidden, the value "PINE" goes into the entry's text. With
-            // the picker shown and holding items, a value not in its list gives index -1 and
-            // clears the selection.
-            if (Shown(cbo) && cbo.Count > 0) cbo.SelectedIndex = cbo.Items.IndexOf(value);
-            else val.Text = value;
+            row.TagCat1 = cat1.Value();
+            row.TagCat2 = cat2.Value();
+            row.TagCat3 = cat3.Value();
+            row.TagCat4 = cat4.Value();
+            row.TagCat5 = cat5.Value();
+            row.TagCat6 = cat6.Value();
         }
     }
 }
